When one of the expression tests fails, the report says very little. A missed completion callback shows only that a flag was false, and the chat events that did arrive are never printed, because that comparison comes later. Where the event string is shown, it gives order but not timing, and exceptions raised while frames run go unmentioned in most tests. These tests are all about what happens in which frame, so a failure should come with a frame-by-frame account of events, callbacks, exceptions and the test's own pauses and stops. Every existing check must stay as strict.

These tests judge a play by its order and timing, yet the only record they keep is the Lua global `events`, a flat string of "name id;" pieces. The replaced `dispatchEvent` appends to it and nothing else. The string says that event 2 came before event 3. It does not say whether they came one frame apart or six, or where the completion callback fell between them.

The order of the assertions makes this worse. In most tests `Assert.True(done)` or the callback count stands ahead of the comparison on `events`. If the callback never comes, the test stops there and the report is an expected true against an actual false. The event string, which would show how far the play got, exists at that moment but is never printed.

Exceptions are the third gap. Two tests compare `PlayerLoop.ExceptionCount` with zero, and the other five do not look at it. The count evidently exists because an exception raised while frames run does not stop the test by itself. In those five a throwing point therefore shows up only as a missing event, which reads like a scheduling fault and sends the reader to the wrong place.

So I want one account per test, covering the chat events, the callbacks, the frames in which the exception count grows, and the moments when the test itself pauses, restarts or stops a play. Each entry carries a frame number. The account belongs next to `events` in the Lua state, because the events are observed in Lua and `Boot` already sets the globals up afresh before each test.

I leave `events` exactly as it is. Its format is what the expected strings are written against, and putting frame numbers into it would tie every expectation to exact frames, which the tests do not claim today. A second global, `eventTrace`, receives the same piece with a frame prefix. `dispatchEvent` builds the piece once and appends it to both, so the two records cannot disagree about an event.

The frame number has to come from somewhere reliable. I could read it from the engine's time class, but I would have to check that the test environment advances that, and it would not start from zero in each test. Counting in the test is simpler: `Step` raises `traceFrame` and then runs `TestEnv.Frames(1)`, as often as asked. Anything that fires before the first step is marked frame 0, which is a fair description of something that happens synchronously inside the call that starts a play.

This replaces calls such as `TestEnv.Frames(60)` with sixty calls of one frame. That should be equivalent, since the tests already split their runs at arbitrary points, for example one frame and then sixty. It still has to be checked that `TestEnv.Frames` does no extra work per call beyond its frames. The totals stay the same in every test, so the places where something is expected to have happened, or not yet, do not move.

Stepping singly also lets me place exceptions. `Step` reads the count before and after each frame and writes an entry when it differs. I do not turn this into a new assertion in the five tests that lack one. Whether, say, the queued "404" command is allowed to log an exception is a question of intended behaviour, and this work is about reporting. The entry appears in the account, and the test passes or fails as before.

For the failure message I considered `Assert.True` with a text argument. That would mean rewriting each `Assert.Equal` as a plain comparison and losing the framework's own display of where two strings diverge. It would also touch the meaning of every check. Instead `Check` takes the assertions as an `Action`, runs them unchanged, and on failure throws an exception whose message is the original one followed by the trace. The original is kept as the inner exception, so its stack trace still leads to the failing line.

Catching `Exception` there, rather than the framework's assertion type, is deliberate. An assertion block may also fail by a cast or a missing object, and the account is just as useful then. Nothing is swallowed, because the catch always throws again. The visible difference is that a failing check now surfaces as a plain `Exception` wrapping the assertion failure, which affects only how the runner labels it.

Take the play of "900002", which expects "chat_set_player_content 2;chat_set_enemy_content 3;". Suppose its second line never ends, so that both events fire but the callback does not. Today the test stops at `Assert.True(done)` and reports only the false flag. With the trace, the same failure also lists both events, each with its frame, has no "play finished" entry, and ends at frame 13, since three and ten frames are stepped. It is plain at once that the fault lies in ending the play.

The queued test gains most from the extra entries. It pauses after two frames, steps ten more, restarts and steps thirty. If an event leaks through the pause, today's report is a non-empty string against an empty one. The new one shows "paused" at frame 2 and the stray event with its own frame, so an event in frame 3 that was already under way can be told from one in frame 9. "restarted" appears at frame 12, and the callback has its own entry wherever it lands.

The test that plays "900003" twice needs a little care, because it clears `events` between the plays. I do not clear the trace with it. The first play may well be the reason the second goes wrong, so the history is worth keeping, and a "second play" entry marks the boundary. The stop test likewise records "stopped" after one frame, but only once `Stop` has returned. If the callback runs inside that call, its entry comes just before, with the same frame number.

What must be pinned down is that no expectation changes: each expected string, count and position is compared as it was. The failure path does not run while the tests pass, so I would try it by hand, altering one expected string and reading the message. An empty trace is the case to look at as well. `Check` then says that nothing is recorded, so a play that never starts is not mistaken for a broken report.

@@ -26,12 +26,55 @@
         ExpressionManager.GetInstance().onLoad();
         LuaState lua = LuaManager.GetInstance().GetLuaState();
         // Each event adds "name id;", so two events give a string such as "chat_set_player_content
-        // 2;chat_set_enemy_content 3;" in the order they fired.
+        // 2;chat_set_enemy_content 3;" in the order they fired. `eventTrace` gets the same events
+        // one per line with the frame they fired in, for the message of a failed Check.
         lua.DoString(@"
             events = ''
+            eventTrace = ''
+            traceFrame = 0
             ModuleContext = {}
-            function ModuleContext.dispatchEvent(self, e) events = events .. string.format('%s %d;', e.name, e.m_chatId) end");
+            function ModuleContext.dispatchEvent(self, e)
+                local entry = string.format('%s %d;', e.name, e.m_chatId)
+                events = events .. entry
+                eventTrace = eventTrace .. string.format('  frame %d: %s\n', traceFrame, entry)
+            end");
         return lua;
+    }
+
+    // Steps the frames one at a time, so that each trace line carries its own frame. A frame that
+    // changes the exception count is traced as well, also in tests that do not check the count.
+    static void Step(LuaState lua, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            lua.DoString("traceFrame = traceFrame + 1");
+            var before = PlayerLoop.ExceptionCount;
+            TestEnv.Frames(1);
+            if (PlayerLoop.ExceptionCount != before)
+                Note(lua, "exception count " + before + " -> " + PlayerLoop.ExceptionCount);
+        }
+    }
+
+    // Puts a callback or a step of the test itself into the trace, between the chat events.
+    static void Note(LuaState lua, string text)
+    {
+        lua["eventTrace"] = (string)lua["eventTrace"] + string.Format("  frame {0}: {1}\n", lua["traceFrame"], text);
+    }
+
+    // Runs the assertions as they are; when one fails, its message is followed by the trace and the
+    // original failure stays as the inner exception.
+    static void Check(LuaState lua, Action assertions)
+    {
+        try
+        {
+            assertions();
+        }
+        catch (Exception e)
+        {
+            string trace = (string)lua["eventTrace"];
+            throw new Exception(e.Message + "\nTrace up to frame " + lua["traceFrame"] + ":\n" +
+                (trace.Length == 0 ? "  nothing recorded\n" : trace), e);
+        }
     }
 
     // The unit attributes as Lua hands them to ExpCommand: gid -> { m_CheckPoint = ..., ... }.
@@ -55,17 +98,23 @@
         mark.transform.position = new Vector3(6, 0, 0);
         bool done = false;
 
-        ExpCommand.GetInstance().PlaySingle("900001", 1, new uint[] { 2 }, Units(lua, "{ [1] = { m_CheckPoint = 2 } }"), () => done = true);
+        ExpCommand.GetInstance().PlaySingle("900001", 1, new uint[] { 2 }, Units(lua, "{ [1] = { m_CheckPoint = 2 } }"), () => { done = true; Note(lua, "play finished"); });
         // One frame in, the UI_Click sound object exists but no chat event has fired yet, so the
         // move comes before the line.
-        TestEnv.Frames(1);
-        Assert.NotNull(GameObject.Find("UI_Click"));
-        Assert.Equal("", (string)lua["events"]);
-        TestEnv.Frames(60);
-
-        Assert.True(done);
-        Assert.Equal(new Vector3(6, 0, 0), hero.transform.position);
-        Assert.Equal("chat_set_player_content 1;", (string)lua["events"]);
+        Step(lua, 1);
+        Check(lua, () =>
+        {
+            Assert.NotNull(GameObject.Find("UI_Click"));
+            Assert.Equal("", (string)lua["events"]);
+        });
+        Step(lua, 60);
+
+        Check(lua, () =>
+        {
+            Assert.True(done);
+            Assert.Equal(new Vector3(6, 0, 0), hero.transform.position);
+            Assert.Equal("chat_set_player_content 1;", (string)lua["events"]);
+        });
     }
 
     [Fact]
@@ -91,15 +140,18 @@
         ExpressionManager.GetInstance().onLoad();
         bool done = false;
 
-        ExpCommand.GetInstance().PlaySingle("900010", 1, new uint[] { 2 }, null, () => done = true);
-        TestEnv.Frames(10);
-
-        // Only the effect that is not destroyed with its play stays on the view layer.
-        Assert.True(done);
-        Assert.Equal(1, UIRoot.GetViewLayer().childCount);
-        // Counts exceptions raised during the frames, so a failing effect point cannot pass
-        // unnoticed.
-        Assert.Equal(0, PlayerLoop.ExceptionCount);
+        ExpCommand.GetInstance().PlaySingle("900010", 1, new uint[] { 2 }, null, () => { done = true; Note(lua, "play finished"); });
+        Step(lua, 10);
+
+        Check(lua, () =>
+        {
+            // Only the effect that is not destroyed with its play stays on the view layer.
+            Assert.True(done);
+            Assert.Equal(1, UIRoot.GetViewLayer().childCount);
+            // Counts exceptions raised during the frames, so a failing effect point cannot pass
+            // unnoticed.
+            Assert.Equal(0, PlayerLoop.ExceptionCount);
+        });
     }
 
     [Fact]
@@ -108,15 +160,18 @@
         LuaState lua = Boot();
         bool done = false;
 
-        ExpCommand.GetInstance().PlaySingle("900002", 1, new uint[] { 2 }, null, () => done = true);
+        ExpCommand.GetInstance().PlaySingle("900002", 1, new uint[] { 2 }, null, () => { done = true; Note(lua, "play finished"); });
         // After three frames nothing has fired; the final string shows event 2 before event 3, so
         // the second line waits for the first.
-        TestEnv.Frames(3);
-        Assert.Equal("", (string)lua["events"]);
-        TestEnv.Frames(10);
-
-        Assert.True(done);
-        Assert.Equal("chat_set_player_content 2;chat_set_enemy_content 3;", (string)lua["events"]);
+        Step(lua, 3);
+        Check(lua, () => Assert.Equal("", (string)lua["events"]));
+        Step(lua, 10);
+
+        Check(lua, () =>
+        {
+            Assert.True(done);
+            Assert.Equal("chat_set_player_content 2;chat_set_enemy_content 3;", (string)lua["events"]);
+        });
     }
 
     [Fact]
@@ -127,17 +182,24 @@
 
         // With a single target the first line cannot play: the callback still runs once, and only
         // the follower's event 5 arrives.
-        ExpCommand.GetInstance().PlaySingle("900003", 1, new uint[] { 2 }, null, () => done++);
-        TestEnv.Frames(10);
-        Assert.Equal(1, done);
-        Assert.Equal("chat_set_enemy_content 5;", (string)lua["events"]);
+        ExpCommand.GetInstance().PlaySingle("900003", 1, new uint[] { 2 }, null, () => { done++; Note(lua, "play finished"); });
+        Step(lua, 10);
+        Check(lua, () =>
+        {
+            Assert.Equal(1, done);
+            Assert.Equal("chat_set_enemy_content 5;", (string)lua["events"]);
+        });
 
         // With a second target the card point is only skipped (no cards given) and the line plays.
         lua["events"] = "";
-        ExpCommand.GetInstance().PlaySingle("900003", 1, new uint[] { 2, 3 }, null, () => done++);
-        TestEnv.Frames(10);
-        Assert.Equal(2, done);
-        Assert.Equal("chat_set_player_content 4;chat_set_enemy_content 5;", (string)lua["events"]);
+        Note(lua, "second play");
+        ExpCommand.GetInstance().PlaySingle("900003", 1, new uint[] { 2, 3 }, null, () => { done++; Note(lua, "play finished"); });
+        Step(lua, 10);
+        Check(lua, () =>
+        {
+            Assert.Equal(2, done);
+            Assert.Equal("chat_set_player_content 4;chat_set_enemy_content 5;", (string)lua["events"]);
+        });
     }
 
     [Fact]
@@ -152,19 +214,24 @@
         cmd.AddCommand(1, new uint[] { 2 }, "900002", Units(lua, "{ [1] = { m_CurHP = 3 } }"));
         cmd.AddCommand(1, new uint[] { 2 }, "900003", Units(lua, "{ [2] = { m_CurHP = 1 } }"));
 
-        cmd.Play(() => finished++);
-        TestEnv.Frames(2);
+        cmd.Play(() => { finished++; Note(lua, "queue finished"); });
+        Step(lua, 2);
         // Pausing two frames in and stepping ten more leaves `events` empty until ReStart is
         // called.
         cmd.Pause();
-        TestEnv.Frames(10);
-        Assert.Equal("", (string)lua["events"]);
+        Note(lua, "paused");
+        Step(lua, 10);
+        Check(lua, () => Assert.Equal("", (string)lua["events"]));
         cmd.ReStart();
-        TestEnv.Frames(30);
-
-        Assert.Equal("chat_set_player_content 2;chat_set_enemy_content 3;chat_set_enemy_content 5;", (string)lua["events"]);
-        // The callback given to Play runs once for the whole queue, not once per command.
-        Assert.Equal(1, finished);
+        Note(lua, "restarted");
+        Step(lua, 30);
+
+        Check(lua, () =>
+        {
+            Assert.Equal("chat_set_player_content 2;chat_set_enemy_content 3;chat_set_enemy_content 5;", (string)lua["events"]);
+            // The callback given to Play runs once for the whole queue, not once per command.
+            Assert.Equal(1, finished);
+        });
     }
 
     [Fact]
@@ -174,15 +241,19 @@
         bool done = false;
 
         // This PlaySingle returns the id of the play, and Stop takes that id.
-        int id = ExpressionManager.GetInstance().PlaySingle("900002", 1, new uint[] { 2 }, null, () => done = true);
-        TestEnv.Frames(1);
+        int id = ExpressionManager.GetInstance().PlaySingle("900002", 1, new uint[] { 2 }, null, () => { done = true; Note(lua, "play finished"); });
+        Step(lua, 1);
         // Stopped one frame in, the play still calls its callback, but no chat point fires
         // afterwards.
         ExpressionManager.GetInstance().Stop(id);
-        TestEnv.Frames(10);
-
-        Assert.True(done);
-        Assert.Equal("", (string)lua["events"]);
+        Note(lua, "stopped");
+        Step(lua, 10);
+
+        Check(lua, () =>
+        {
+            Assert.True(done);
+            Assert.Equal("", (string)lua["events"]);
+        });
     }
 
     [Fact]
@@ -198,10 +269,13 @@
             mgr:CreateBigHero(1, nil)
             mgr:ShowBigHero()
             mgr:PlayEmotion('900003', 0)");
-        TestEnv.Frames(10);
-
-        // Only 900003's follower line reports, as in the single-target case above.
-        Assert.Equal("chat_set_enemy_content 5;", (string)lua["events"]);
-        Assert.Equal(0, PlayerLoop.ExceptionCount);
+        Step(lua, 10);
+
+        Check(lua, () =>
+        {
+            // Only 900003's follower line reports, as in the single-target case above.
+            Assert.Equal("chat_set_enemy_content 5;", (string)lua["events"]);
+            Assert.Equal(0, PlayerLoop.ExceptionCount);
+        });
     }
 }
